When the mover turns to face its target, it also tilts up or down whenever the target sits higher or lower than the object. Ground units such as walkers and vehicles then lean toward the target. I want an opt-in way for the object to turn only around the vertical axis, so it stays upright while still facing the target's direction.

After each movement step, when `isRotateToTarget` is set, the object calls `transform.LookAt(targetPosition)`. This points the forward axis straight at the target in all three dimensions. Any height difference between the object and the target becomes pitch. For an object at (0,0,0) moving toward (0,10,10), the present code pitches it 45° upward. A character or vehicle that should stay level has no way to avoid that today except turning off rotation entirely.

I want a public bool, off by default, placed next to `isRotateToTarget` and carrying a tooltip in the same style as `followForever`. When it is on, the look point is the target position with its y replaced by the object's y after this frame's move, which is `currentPosition.y`. `LookAt` then only produces yaw. In the example, the object looks at (0, y, 10) at its own height and faces straight along +z with zero pitch. I considered computing a yaw angle by hand with `Quaternion.LookRotation` on a flattened direction. Reusing `LookAt` with a flattened point is shorter and matches how the file already rotates.

The flattened point can coincide with the object in two cases. One is a target directly above or below. The other is the frame where the step snaps `currentPosition` onto `targetPosition`. A zero look direction gives no meaningful facing, so in that case I skip the rotation and the object keeps its last heading. `Vector3 !=` compares approximately, which suits this. The default path, with the flag off, still calls `LookAt(targetPosition)` exactly as before. Existing scenes and the component tests that build a `BhvMoveTo` see no difference. The early return for zero speed or zero delta time still skips rotation in both modes.

A test should enable the new flag, place the target above and in front of the object, advance a frame, and check that the rotation's x and z euler angles stay at zero while y points at the target. A second test should place the target directly overhead and check that the rotation is unchanged.

@@ -21,6 +21,8 @@
     public float speedMax = 1;
     public GameObject targetObject;
     public bool isRotateToTarget = true;
+    [Tooltip("朝向目标时只绕竖直轴旋转，保持物体直立")]
+    public bool rotateYAxisOnly;
     Vector3 targetPos;
     bool _isRunning;
     /// <summary>
@@ -157,7 +159,21 @@
         transform.position = currentPosition;
 
         if (isRotateToTarget)
-            transform.LookAt(targetPosition);
+        {
+            if (rotateYAxisOnly)
+            {
+                // Look at a point level with the object so only yaw changes; when the target is
+                // straight above/below or reached, keep the current facing.
+                Vector3 lookPosition = targetPosition;
+                lookPosition.y = currentPosition.y;
+                if (lookPosition != currentPosition)
+                    transform.LookAt(lookPosition);
+            }
+            else
+            {
+                transform.LookAt(targetPosition);
+            }
+        }
     }
 
     void OnComplete()
